Looking up a term in EngineRegistry that it does not hold always adds that term. Reading a query is enough to do this, so a registry filled with a chosen set of terms slowly collects whatever people type, and its keys no longer say what was put there on purpose. Let the owner of a registry switch this off and on. While it is off, a lookup still returns a usable Item but leaves the registry unchanged, and callers can ask whether a text's term is stored. Storing stays the default, also after deserialization, and the serialized form does not change.

GetEngine asks the dictionary for the key, and when the answer is null it builds a new Item from the key and passes it to AddEngine. There is no condition on that second step, so every miss becomes an entry. FindItem goes the same way, because it only turns its text into a key through WordPair and hands that to GetEngine. A method that reads like a query is therefore also a write, and nobody who holds the registry can say otherwise.

That matters because of who does the looking up. AnchoredQuery takes a registry and calls FindItem for the tokens of a query, putting the results into its included and excluded lists. So merely reading a query with an unknown word leaves that word behind, even when the word is one to be excluded. While a registry is being built that may be just what is wanted; once it is filled, it is growth that nothing in the lookup holds back.

The choice belongs on the registry, not on each call. An extra argument on FindItem or GetEngine would work for new code, but AnchoredQuery calls FindItem with the text alone and would go on storing. A property named StoreMissing reaches those calls without touching them. It also suits the two phases a registry is likely to have: leave it true while terms are collected, set it to false before queries are read.

The next question is what a miss should give when nothing is stored. Null is the obvious candidate, but AnchoredQuery puts the result of FindItem straight into a list, so a null would travel on to some later place and probably fail there. Throwing would turn every unknown word into a failed query. I prefer to return the new Item just as today and skip only the storing. The result of a lookup then keeps its shape, and the switch decides one thing alone, namely whether the registry remembers it.

Skipping the insert has a side effect that I have to make good. OnInsert is where a new entry is checked, and its comment says the insert fails unless the key equals the item's ToString(). If GetEngine simply left out AddEngine, a key that is refused today would quietly be accepted with storing off. So that branch calls validateEntry itself, with the same key and Item that OnInsert would have received. A mismatch still ends in the catch of GetEngine. The chain of inner exceptions may be shorter there, since the failure no longer passes through AddEngine, but this concerns only the new mode.

Take an empty registry and the key "x", with an Item whose ToString() gives "x". Today GetEngine("x") returns a new Item and Count goes from 0 to 1; a second call finds that entry and returns the same object. With StoreMissing left at true the path is the same and so are the results. With StoreMissing set to false, the first call returns a new Item and Count stays 0. If "x" was stored beforehand, the indexer returns it, the null branch is never entered, and the setting plays no part.

The second call is the case to be aware of: with storing off, two lookups of the same missing key return two separate Item objects. Code that compares items by reference would see them as different terms. Whether the query code does that for a word that occurs twice still has to be checked before anyone turns the setting off there. I say so in the comment on GetEngine, because it is the one real difference a caller of the new mode meets.

Since a returned Item no longer proves that the term is in the registry, callers need a way to ask. ContainsEngine takes a key, but a caller of FindItem holds a text and would have to repeat the WordPair step to get one. I therefore add ContainsItem, which derives the key exactly as FindItem does and passes it to ContainsEngine. Asking never creates anything, whatever the setting is.

The class is marked Serializable, so a new field would normally become part of what is written out. I mark the field NonSerialized to keep the stored form as it is. The field also holds the inverse of the property: a field skipped in deserialization comes back as false, and false has to mean that missing items are stored. The price is that an owner who wants storing off must set it again after reading a registry back, and the property comment mentions this.

Tests should pin the default first: a miss stores, and a repeated lookup returns the same object. With storing off, a miss returns a non-null Item, Count and ContainsItem show no new entry, and a stored key still returns its stored object. An explicit AddEngine should work in both settings, and switching back to true should make the next miss store again. A serialization round trip should end with StoreMissing true. The comments at the top of the file, on FindItem and on OnInsert all speak of creation as if it always stored, so they need to follow.

@@ -4,7 +4,8 @@
  * that carries the original exception. DictionaryBase calls the OnInsert, OnRemove and OnSet hooks
  * through its Dictionary property before changing the store, and these hooks require a string key
  * and an Item whose ToString() equals that key. GetEngine, and FindItem through it, create and
- * store a new Item when a key is missing.
+ * store a new Item when a key is missing. While StoreMissing is false they still create and return
+ * the Item, but leave the store as it is.
  */
 using System;
 using System.Reflection;
@@ -14,6 +15,27 @@
 [Serializable()]
 [System.Reflection.DefaultMemberAttribute("Item")]
 public class EngineRegistry : DictionaryBase {
+
+    // Not serialized, so the stored form of a registry does not depend on it. The field holds the
+    // inverse of StoreMissing because it is false after deserialization, which has to mean the
+    // default.
+    [NonSerialized()]
+    private bool leaveMissing;
+
+    /// <summary>
+    /// Whether GetEngine and FindItem store the Item they create for a missing key. True by
+    /// default, and true again for a registry that has been deserialized. Setting it to false
+    /// keeps lookups from changing the registry; AddEngine and SetEngine store in either case.
+    /// </summary>
+    public bool StoreMissing
+    {
+        get {
+            return !leaveMissing;
+        }
+        set {
+            leaveMissing = !value;
+        }
+    }
 
     public void AddEngine(String key, Item item)
     {
@@ -26,10 +48,17 @@
         }
     }
 
-    // EFFECTS: Returns the item of the term whose words the text holds, adding it when there is none
+    // EFFECTS: Returns the item of the term whose words the text holds, creating it when there is
+    // none; the new item is added only while StoreMissing is true
     public Item FindItem(String text)
     {
         return GetEngine(new WordPair(text).GetPrimaryText());
+    }
+
+    // EFFECTS: Returns whether the item FindItem gives for the text is a stored one; adds nothing
+    public bool ContainsItem(String text)
+    {
+        return ContainsEngine(new WordPair(text).GetPrimaryText());
     }
 
     public bool ContainsEngine(String key)
@@ -52,7 +81,8 @@
 
     /// <summary>
     /// Runs before every insert, so AddEngine and the creation in GetEngine fail unless the key
-    /// equals the item's ToString().
+    /// equals the item's ToString(). GetEngine makes the same check itself when it creates an
+    /// Item without storing it.
     /// </summary>
     protected override void OnInsert(Object key, Object val) {
         validateEntry(key, val);     
@@ -93,14 +123,24 @@
 
     }
 
+    /// <summary>
+    /// Returns the Item stored under the key, or a new one when the key is missing. While
+    /// StoreMissing is false the new Item is not stored, so each lookup of the same missing key
+    /// returns a different object.
+    /// </summary>
     public Item GetEngine(String key) {
         try {
             Item retVal = (Item)Dictionary[key];
-            // The indexer gives null for a missing key, so a new Item is created and stored under
-            // that key, and the insert passes through OnInsert.
+            // The indexer gives null for a missing key, so a new Item is created.
             if(retVal == null) {
                 retVal = new Item(key);
-                AddEngine(key, retVal);
+                if(StoreMissing) {
+                    // The insert passes through OnInsert.
+                    AddEngine(key, retVal);
+                } else {
+                    // Without an insert OnInsert does not run, so its check is made here.
+                    validateEntry(key, retVal);
+                }
             }
             return(retVal);
         } catch (Exception e) {
